The 10资金入库 section cannot be used once printed. Its table goes straight from the column headings to the preparer and reviewer line, so there is nowhere to enter a service item or a total. The project line above it shows raw {0} and {1} markers and an internal remark about parameters. The section should print as a sheet to complete by hand: a clean line with project name, project number and an open bidder, then ten numbered empty rows with room for handwriting and a 合计 row above the signatures.

The section writes a heading, a project line and a table, and the table is where it falls short. After CreateTable returns, the next cells are the unbordered 编制人 and 审核人 cells, which together fill one row. So the page has column headings and a signature line with nothing between them. The reviewer is left blank for a pen, which suggests the sheet is meant to be finished by hand, yet there is no row to finish.

The project line has its own problem. CreatePhrase receives a text containing {0} and {1} and no values, so the markers most likely reach the page as they stand. The real name and number follow in a chunk, joined by a second label, 工程编号, and a remark saying that this is a parameter taken from the project node. That remark is addressed to whoever sets up the report, not to its reader.

Take a project named 测试楼 with number A-01. Today the line comes out as 项目名称：{0}, a gap, 项目编号：{1}, then 测试楼, a wide gap, 工程编号A-01, another gap, the remark in brackets and finally 投标人：. With the new text it reads 项目名称：测试楼, then 项目编号：A-01, then 投标人：, with gaps between. I keep the name and number in the chunk, where they already travel, and leave only the first label in the phrase. That way no project value starts passing through a call that has only had fixed text here. The bidder stays open, because nothing in this method supplies one and inventing a source would be a guess.

For the table I add ten rows numbered 1 to 10 and then one whose second cell says 合计. Filling the rows with real figures would be a different feature: the header comment already points to a separate detail writer, and this method uses no item data. Ten is a judgement about what suits a single sheet, so it sits in one named constant. The remaining cells of the totals row are all left empty. Adding up the percentage columns may make no sense, and whoever completes the sheet can decide which columns to use.

Row height needs some care. An empty row at 9pt would be cramped for handwriting, so the seven trailing cells of each row hold a single space set at 18pt, while the number and item cells stay at 9pt. This assumes that AddToCell2 uses the font last given to SetFont, which is probably so given how the calls are ordered here, but it still has to be checked. If it does not hold, the rows come out lower but remain correct. Each row switches back to 9pt at the end, so the next number and the signature cells keep the small size.

The cell count matters just as much. Cells are added one after another, so a row that is one short would push the signatures into the wrong columns. Each new row writes two cells and then columns 3 to 9, which makes nine. Eleven such rows are 99 cells, so the 5 and 4 spans of the signature row still start on a fresh row. Two comments would become false: the description at the top of the file and the remark about the table's only data row, so both have to be reworded.

A test should generate the section for a project like the one above and read the text back. It should find the name and number once each in the project line, no brace markers and no parameter remark. It should also find the numbers 1 to 10 in order, then 合计, then 编制人 with the preparer's name and an empty 审核人. Looking at one rendered page is worthwhile too, to confirm that the rows are tall enough and that the sheet fits the page size in use.

@@ -1,7 +1,9 @@
 /*
- * Writes a section under globalCache.chap with the same heading and project line as the detail
- * writer. Its table holds only the header row and an unbordered footer row that names the preparer
- * from globalCache.strBZR and leaves the reviewer blank. The header matches the detail table
+ * Writes a section under globalCache.chap with the same heading as the detail writer, laid out as
+ * a sheet to complete by hand. The project line gives the name and number and leaves the bidder
+ * open. The table holds the header row, numbered empty rows, a totals row and an unbordered footer
+ * row that names the preparer from globalCache.strBZR and leaves the reviewer blank. The header
+ * matches the detail table
  * except that the eighth column reads 审核费用.
  */
 using Alvorio.ZTB.Core;
@@ -15,6 +17,9 @@
 {
     public class ProjectInfoSectionWriter
     {
+        // Number of empty rows offered for service items.
+        private const int FillInRowCount = 10;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateTable(PDFGenerate pdfGenerate)
         {
@@ -34,6 +39,32 @@
             return pdfTable;
         }
 
+        // Adds the numbered empty rows, closed by a totals row.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFillInRows(PDFGenerate pdfGenerate)
+        {
+            for (int number = 1; number <= FillInRowCount; number++)
+            {
+                AddFillInRow(pdfGenerate, number.ToString(), " ");
+            }
+            AddFillInRow(pdfGenerate, " ", "合计");
+        }
+
+        // Writes one full row of nine cells. The empty cells use a larger font so that the row is
+        // tall enough for handwriting; the 9pt font is set again afterwards.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFillInRow(PDFGenerate pdfGenerate, string number, string item)
+        {
+            pdfGenerate.AddToCell2(number);
+            pdfGenerate.AddToCell2(item);
+            pdfGenerate.SetFont("宋体", 18f);
+            for (int column = 3; column <= 9; column++)
+            {
+                pdfGenerate.AddToCell2(" ");
+            }
+            pdfGenerate.SetFont("宋体", 9f);
+        }
+
         // 10资金入库
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -42,16 +73,18 @@
             pdfGenerate.SetFont("宋体", 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "10资金入库"), section1);
             pdfGenerate.SetFont("宋体", 9f);
-            Phrase p1 = pdfGenerate.CreatePhrase("项目名称：{0}         项目编号：{1}");
-            Chunk c1 = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "                    工程编号" + globalCache.strDwgcBH + "                    （此为参数，不需要设置，从项目节点获取）投标人：");
+            // The bidder is left open and is written in by hand.
+            Phrase p1 = pdfGenerate.CreatePhrase("项目名称：");
+            Chunk c1 = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "         项目编号：" + globalCache.strDwgcBH + "         投标人：");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(p1, c1), section1);
 
             PdfPTable table = CreateTable(pdfGenerate);
+            AddFillInRows(pdfGenerate);
             // The counts 5 and 4 add up to the table's nine columns, so these two unbordered cells
             // fill exactly one row.
             pdfGenerate.AddToCell2_NoBoard_Left("编制人：" + globalCache.strBZR, 1, 5);
             pdfGenerate.AddToCell2_NoBoard_Left("审核人：", 1, 4);
-            // The table is added after its only data row is complete, and then NewSectionPage
+            // The table is added after its footer row is complete, and then NewSectionPage
             // starts the next page.
             pdfGenerate.AddInSection(table, section1);
             pdfGenerate.NewSectionPage(section1);
